The menu showcase is covered by one long test that drags, releases, waits for the spin-down, zooms and taps, all in a row. When an early check fails, the later behaviours are never checked, and each step silently depends on the state the previous one left. Only a rightward drag is covered, so a turn that ignores the drag's direction would pass. Two tests also change global state, the time scale and the mouse lock, and only put it back if every check passes, so one failure can spoil the tests that follow.

Today one fact covers the menu showcase, ShowcaseTurnsByDragSpinsDownAndZooms. It loads scene 1, touches down at (100, 100) and checks that rotateSelf goes false, moves to (130, 100) and checks a 3-degree turn about y, lifts the finger and checks that the y rotation keeps growing over one frame, sets the field of view to 40, runs four seconds and checks that rotateSelf is back and the camera reached 40, and then taps at (200, 100) and checks that the y rotation holds over the next second. These are five separate behaviours in a single fact.

The first weakness is reporting. xUnit stops a fact at its first failing assertion. If the 3-degree check fails, nothing says whether the release momentum, the spin-down, the zoom or the tap still work. The second weakness is coupling. The tap check captures still only after everything before it has run, so a change to how the drag ends can show up as a tap failure with no clear link between the two.

The third weakness is direction. The only drag goes toward +x, and the only momentum check is that y grows. If the mapping from pixels to degrees took the size of the delta and dropped its sign, the test would still pass. A leftward drag of the same 30 pixels should give a y part of Quaternion.Euler(0, -3, 0).y, which is about -0.0262, where the rightward drag gives about +0.0262. It should also keep turning that way once released, so y should fall over the next frame. Pinning the negative case is the cheapest way to catch a lost sign.

I split the scenario into focused facts. One checks the drag. One checks the mirrored drag and its momentum. One checks that a released showcase keeps turning. One checks the spin-down and the zoom. One checks that a tap holds the showcase still. The opening steps repeat in every fact: load scene 1, find the CameraTouchMovementScript on MainMenu, touch down, check that rotateSelf has gone false, and move. A small private helper, DragShowcase(from, to), does these steps and returns the script. Each fact that needs the transform then reaches it through rotationObject as the old fact did. The helper keeps the Assert.False(spin.rotateSelf) check, so every fact that drags still proves that touching stops the self-spin. That check now runs five times instead of once, and nothing is loosened. xUnit ignores non-public methods without [Fact], so the helper adds no test of its own.

I thought about turning the drag into a [Theory] with InlineData pairs for the two directions. But the two directions want different comparisons on the momentum, greater than against less than. Folding that into data would hide the very sign I want to pin, so two plain facts read better. Y stays at 100 in every touch, as before, so the helper only takes the two x positions.

The spin-down fact and the tap fact keep the exact path of the old fact: release at the drag's end point, one Player.Frame(), SetFOV(40), then Run(4). That keeps the time the spin-down and zoom get identical to today, about four seconds plus one frame of 1/30 s, so the 40-degree check with one decimal of precision, and the rotateSelf check, get no easier. The tap fact also keeps the same 200, 100 touch, the same one-second run and the same three-decimal comparison. Its comment stays true word for word, so I leave it alone.

The shell test sets Time.timeScale to 0.2 so that it can check the AudioSource's pitch of 0.5, and it sets the scale back to 1 only on the line after that assertion. Time.timeScale is static. If the pitch check fails, the scale stays at 0.2, and whatever test runs next in the process probably sees time moving at a fifth of its speed. Every Player.Run in this file would then cover a fifth of the game time it claims, so the ambient sound window and the light's bounds would fail for a reason that has nothing to do with them. I wrap the slowed frame and the pitch check in try and finally, with the reset in the finally. The particle check after it still runs at a scale of 1, as before.

The mouse lock test has the same shape. It sets MouseLock.MouseLocked to true and checks the cursor. If that first check fails, the lock is never released, and the cursor stays hidden and locked for later code. I put the unlock in a finally and keep the unlocked check after it, so both the locked and the unlocked assertions still run on the passing path. On the failing path the lock is undone before the exception leaves. This does not weaken the second check: it still asserts (true, CursorLockMode.None) after MouseLocked goes false. The order of the two checks also stays the same.

I looked for other global state that the tests change. SetFOV only changes the camera of the scene that was just loaded, and every showcase fact loads scene 1 again, so nothing there leaks. Moving the Target object in the arrow test works the same way, since Play(0) probably rebuilds the scene for each fact.

The file's header comment lists what the tests cover. It should now say that the showcase drag is checked both ways, and that tests which touch the time scale or the mouse lock put them back even when a check fails, so that a reader knows those facts are safe to run in any order.

What the new facts pin down, with their values: the rightward drag from 100 to 130 must give a y part within four decimals of about 0.0262, and the leftward drag from 130 to 100 must give about -0.0262. After release, y must rise over one frame for the first drag and fall for the second. After the spin-down, rotateSelf must be true and the field of view must equal 40 when both are rounded to one decimal. After a tap with no drag, y must not change by more than three decimals over a second. The shell and mouse facts pin exactly what they pinned before, and they now clean up whatever the outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs game scenes through the stub Player and checks the effects by elapsed time, touches and
- * printed output: the ambient sound, the ambulance light's pulse, the menu showcase's drag spin
- * and zoom, text colour and logo growth, the direction arrow, the shell's landing, and the mouse
- * lock.
+ * printed output: the ambient sound, the ambulance light's pulse, the menu showcase's drag turn in
+ * both directions, its spin-down and zoom and a still tap, text colour and logo growth, the
+ * direction arrow, the shell's landing, and the mouse lock. Tests that change the time scale or
+ * the mouse lock put them back even when a check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -37,24 +38,57 @@
     }
 
     [Fact]
-    public void ShowcaseTurnsByDragSpinsDownAndZooms()
+    public void DraggingTheShowcaseTurnsIt()
     {
-        Load(1);
-        var spin = Find<CameraTouchMovementScript>("MainMenu");
-        var showcase = spin.rotationObject.transform;
-        Player.Touch(TouchPhase.Began, 100, 100);
-        Assert.False(spin.rotateSelf);
-        Player.Touch(TouchPhase.Moved, 130, 100);
+        var showcase = DragShowcase(100, 130).rotationObject.transform;
         // A 30-pixel drag along x is expected to turn the showcase 3 degrees about y.
         Assert.Equal(Quaternion.Euler(0, 3, 0).y, showcase.rotation.y, 4);
+    }
+
+    [Fact]
+    public void DraggingTheShowcaseBackTurnsItTheOtherWay()
+    {
+        var showcase = DragShowcase(130, 100).rotationObject.transform;
+        // The same 30 pixels against x are expected to turn it 3 degrees the other way, and it
+        // keeps turning that way once released.
+        Assert.Equal(Quaternion.Euler(0, -3, 0).y, showcase.rotation.y, 4);
+        Player.Touch(TouchPhase.Ended, 100, 100);
+        var released = showcase.rotation;
+        Player.Frame();
+        Assert.True(showcase.rotation.y < released.y);
+    }
+
+    [Fact]
+    public void ReleasedShowcaseKeepsTurning()
+    {
+        var showcase = DragShowcase(100, 130).rotationObject.transform;
         Player.Touch(TouchPhase.Ended, 130, 100);
         var released = showcase.rotation;
         Player.Frame();
         Assert.True(showcase.rotation.y > released.y);
+    }
+
+    [Fact]
+    public void ShowcaseSpinsDownAndZooms()
+    {
+        var spin = DragShowcase(100, 130);
+        Player.Touch(TouchPhase.Ended, 130, 100);
+        Player.Frame();
         spin.SetFOV(40);
         Player.Run(4);
         Assert.True(spin.rotateSelf);
         Assert.Equal(40, Camera.main.fieldOfView, 1);
+    }
+
+    [Fact]
+    public void TapWithoutDragHoldsTheShowcaseStill()
+    {
+        var spin = DragShowcase(100, 130);
+        var showcase = spin.rotationObject.transform;
+        Player.Touch(TouchPhase.Ended, 130, 100);
+        Player.Frame();
+        spin.SetFOV(40);
+        Player.Run(4);
         var still = showcase.rotation;
         // A tap with no drag is expected to leave the showcase's y rotation unchanged over the
         // following second.
@@ -96,9 +130,15 @@
         Assert.Equal(1, Printed("AudioSource Shell plays shell drop"));
         Assert.NotNull(GameObject.Find("ShellHitParticle(Clone)"));
         Time.timeScale = 0.2f;
-        Player.Frame();
-        Assert.Equal(0.5f, Find<AudioSource>("Shell").pitch);
-        Time.timeScale = 1;
+        try
+        {
+            Player.Frame();
+            Assert.Equal(0.5f, Find<AudioSource>("Shell").pitch);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         // After 90 more frames, the particle clone is expected to be gone.
         Player.Run(3);
         Assert.Null(GameObject.Find("ShellHitParticle(Clone)"));
@@ -107,9 +147,27 @@
     [Fact]
     public void LockingTheMouseHidesTheCursor()
     {
-        MouseLock.MouseLocked = true;
-        Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
-        MouseLock.MouseLocked = false;
+        try
+        {
+            MouseLock.MouseLocked = true;
+            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+        }
+        finally
+        {
+            MouseLock.MouseLocked = false;
+        }
         Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
     }
+
+    // Loads the menu, touches down at (from, 100), checks that the showcase stops spinning by
+    // itself, and drags to (to, 100) without lifting the finger.
+    CameraTouchMovementScript DragShowcase(int from, int to)
+    {
+        Load(1);
+        var spin = Find<CameraTouchMovementScript>("MainMenu");
+        Player.Touch(TouchPhase.Began, from, 100);
+        Assert.False(spin.rotateSelf);
+        Player.Touch(TouchPhase.Moved, to, 100);
+        return spin;
+    }
 }
